In the pause menu, a muted teammate is hard to pick out. Only the mute button changes, and its label names the action on offer: "Unmute" appears next to someone who is already muted, which is easy to misread. The nickname and avatar give no sign of the state.

A muted teammate's name should end in " (Muted)" and the avatar should be dimmed. An unmuted one should show the plain nickname and an untinted avatar, and both should follow every mute change. Designers should be able to adjust the avatar tints in the inspector. The button and what the voice chat manager receives stay as they are.

The row has one place that reacts to muting, the button, and its summary spells out how: muted gives the unmute sprite at full alpha with an "Unmute" label, unmuted gives the mute sprite at 0.8 alpha with a white "Mute" label. That is a proper label for a button, because it says what a press will do. It is a poor status display, because the word on screen is the opposite of the current state. A player scanning the menu to see who is silenced has to work backwards from the action.

The cause is that nothing else in the row carries the state. Init writes the nickname into nameText straight from player.displayNickname and does not keep it, so a later call to SetMuteStatus has no plain name to build on. The avatar is not part of the documented muted or unmuted look either. I want the state on those two elements and the action left on the button.

I considered rewording the label to "Muted", but then the button would no longer say what it does, and players who have learned the present wording would read it the wrong way round. Recolouring the button further does not help much, since it already differs in colour and alpha and the difficulty is its meaning. A separate badge would need a new object wired into the prefab, while the name and the avatar image are already referenced here. Using text as well as a tint also means the state does not depend on telling colours apart.

The nickname has to be stored in its plain form. If I appended the suffix to whatever the name currently shows, two calls in a row with muted set to true would give two suffixes, and unmuting would need the text cut back. Keeping displayName and composing the shown name on each call avoids both. Init can then just store the nickname, because it goes through SetMuteStatus as well, as the summary says, and that call writes the name. The name is written slightly later within Init than today, but still before it returns.

For the avatar I set only red, green and blue and carry over the alpha the image already has. An image without a sprite draws as a flat rectangle, so a prefab may well hide it through alpha, and forcing alpha to 1 could uncover it. Tinting the image also does not depend on when the picture arrives, since the colour belongs to the image component and not to the sprite. Two inspector colours cover the look, with half grey for muted and white for unmuted. Prefabs saved before these fields exist take the initial values, so no asset has to be touched unless its avatar has a deliberate tint, which would then go into unmutedAvatarTint.

Take a teammate called "Ana" whose avatar colour is (1, 1, 1, 1). Under the present lines, muting her leaves the name as "Ana" and the avatar colour alone. Under the new ones the name reads "Ana (Muted)" and the avatar becomes (0.5, 0.5, 0.5, 1); unmuting brings back "Ana" and (1, 1, 1, 1). If the avatar starts with alpha 0, muting gives (0.5, 0.5, 0.5, 0), so it stays hidden.

PauseMenu fetches this component from an object with GetComponent, and that keeps working because no public signature changes. The voice chat manager still gets the same id and flag once per call, after the row is updated. Two things still have to be checked in the scene: that neither the avatar loader nor an animation writes the image's colour, which would override the tint, and that a long nickname leaves room for the suffix. If the end of the name is clipped, the dimmed avatar still marks the row.

A test should initialise a row as muted and expect the suffix and the dimmed colour, then unmute it and expect the bare nickname and the white tint. It should also set muted twice in a row and expect a single suffix, and use an avatar alpha other than 1 to confirm that it survives both states. The summary on SetMuteStatus has to mention the name and the avatar too, otherwise it describes only part of the result.

@@ -25,7 +25,16 @@
 
 	public Color unmuteTextColor;
 
+    // The button names the action it offers, so the name and the avatar carry the state itself.
+    public Color mutedAvatarTint = new Color(.5f, .5f, .5f, 1f);
+    public Color unmutedAvatarTint = Color.white;
+
+    private const string MutedNameSuffix = " (Muted)";
+
     private bool muted;
+
+    // The plain nickname, kept so that the suffix is never added twice.
+    private string displayName;
 
     private string vivoxId;
 
@@ -36,7 +45,7 @@
     public void Init(ProfileCache profileCache, AvatarManager avatarManager, GameLogic.Player player, string vivoxId,
         bool muted)
     {
-        nameText.SetText(player.displayNickname);
+        displayName = player.displayNickname;
         this.vivoxId = vivoxId;
 
         var gm = GameManager.GMInstance;
@@ -53,9 +62,10 @@
     }
 
     /// <summary>
-    /// Muted shows the unmute sprite at full alpha with an "Unmute" label in unmuteTextColor.
-    /// Unmuted shows the mute sprite at 0.8 alpha with a white "Mute" label. Every call, including
-    /// the one from Init, sends the state to the voice chat manager.
+    /// Muted shows the unmute sprite at full alpha with an "Unmute" label in unmuteTextColor, adds
+    /// a suffix to the name and dims the avatar. Unmuted shows the mute sprite at 0.8 alpha with a
+    /// white "Mute" label, the plain name and the normal avatar. Every call, including the one from
+    /// Init, updates the whole row and sends the state to the voice chat manager.
     /// </summary>
     public void SetMuteStatus(bool muted)
     {
@@ -83,7 +93,30 @@
             verbalStatsText.color = Color.white;
         }
 
+        ShowMutedOnRow();
+
         GameManager.GMInstance.voiceChatManager.SetMutedStatus(vivoxId, this.muted);
+    }
+
+    /// <summary>
+    /// Shows the stored mute state on the name and the avatar. The avatar keeps its current alpha,
+    /// so the tint never reveals an image that is hidden.
+    /// </summary>
+    private void ShowMutedOnRow()
+    {
+        string rowName = displayName;
+        Color tint = unmutedAvatarTint;
+
+        if (muted)
+        {
+            rowName += MutedNameSuffix;
+            tint = mutedAvatarTint;
+        }
+
+        nameText.SetText(rowName);
+
+        tint.a = playerImage.color.a;
+        playerImage.color = tint;
     }
 
     public void ToggleMute()
